When the wrong-number dialog loads, the rule for whether a box may be left blank is spelled out three times, as the same long NUMBER1 lookup on `mynumber_id`. The copies differ only in the row key, and the two branches hide that the invalid box follows one rule. State the rule once so that it cannot drift. What the dialog shows and accepts must stay the same.

The load code fills the two boxes and sets `isCanDeleteCorrectMynumber` and `isCanDeleteInvalidMynumber`. It branches on whether the row's `teiseiKey` equals its `Key`. In the equal case the correct box starts empty and its flag is simply true, while the invalid flag comes from searching NUMBER1 for `Key`. In the other case both flags come from searches, one for `Key` and one for `teiseiKey`. Each search repeats the same table access, filter format and length comparison, so a change to the rule has to be made in three places.

The repetition also hides something simpler. The first branch searches by `Key` for the invalid box and the second by `teiseiKey`, which looks like two rules. But the first branch runs only when the two strings are equal, so searching by `teiseiKey` there builds exactly the same filter. The invalid flag therefore has one definition in both cases and can sit after the branch. Only the correct flag really depends on which case applies.

I want one small private method that takes a key and answers whether NUMBER1 has no row for it, plus two locals holding the row's keys. Wrapping the three expressions in a method and leaving the branches alone would remove the long lines but keep the false distinction for the invalid box. Going the other way and folding the correct flag into a single expression with the key comparison would be shorter, but the branch has to stay for the box texts anyway, and the literal true reads well beside the empty correct box.

Take a row with `Key` "5", `teiseiKey` "5" and `Number` "123456789018", where NUMBER1 has a row whose `mynumber_id` is "5". Today the correct box is empty with its flag true, and the invalid box shows the number with its flag false. Afterwards the search is for `teiseiKey`, still "5", so the flag is still false. Now take `Key` "5" and `teiseiKey` "8", with "5" present in NUMBER1 and "8" absent. Today the correct flag is false and the invalid flag is true; the new lines search "5" and then "8" and give the same pair. The boxes are still filled before any search, and the filter text is unchanged for every key.

The snapshots in `oldInputCorrectMynumber` and the arg fields must still be taken after the boxes are filled, so the shared assignment goes ahead of them and they stay put. The caller that copies `CorrectMynumber` and `InvalidMynumber` back into the active row needs no change. An existing test already expects an empty correct number beside "123456789018" as the invalid one. What is worth pinning down further is the pair of flags: equal keys with and without a NUMBER1 row, and differing keys where only one of them is present, since that last case would expose swapped keys.

@@ -110,34 +110,42 @@
                     break;
             }
 
+            string teiseiKey = grid.ActiveRow.Cells["teiseiKey"].Value.ToString();
+            string key = grid.ActiveRow.Cells["Key"].Value.ToString();
+
             // When teiseiKey equals Key, the row has no paired number yet. Its Number is shown as
             // the invalid one, and the correct box starts empty and may stay blank. Otherwise
             // Number is the correct value and teiseiNumber the invalid one.
-            if (grid.ActiveRow.Cells["teiseiKey"].Value.ToString() == grid.ActiveRow.Cells["Key"].Value.ToString())
+            if (teiseiKey == key)
             {
                 this.textBox_Correct.Text = "";
                 this.textBox_Invalid.Text = grid.ActiveRow.Cells["Number"].Value.ToString();
                 this.isCanDeleteCorrectMynumber = true;
-                this.isCanDeleteInvalidMynumber = (dataManager.CipherD.T.Tables["NUMBER1"]
-                    .Select(string.Format("mynumber_id = '{0}'", grid.ActiveRow.Cells["Key"].Value.ToString())).Length == 0);
             }
             else
             {
                 this.textBox_Correct.Text = grid.ActiveRow.Cells["Number"].Value.ToString();
                 this.textBox_Invalid.Text = grid.ActiveRow.Cells["teiseiNumber"].Value.ToString();
-                this.isCanDeleteCorrectMynumber
-                    = (dataManager.CipherD.T.Tables["NUMBER1"]
-                    .Select(string.Format("mynumber_id = '{0}'", grid.ActiveRow.Cells["Key"].Value.ToString())).Length == 0);
-                this.isCanDeleteInvalidMynumber
-                    = (dataManager.CipherD.T.Tables["NUMBER1"]
-                    .Select(string.Format("mynumber_id = '{0}'", grid.ActiveRow.Cells["teiseiKey"].Value.ToString())).Length == 0);
-            }
+                this.isCanDeleteCorrectMynumber = this.IsAbsentFromNumber1(key);
+            }
+            // The invalid number belongs to teiseiKey in both cases.
+            this.isCanDeleteInvalidMynumber = this.IsAbsentFromNumber1(teiseiKey);
 
             // These snapshots must be taken after the boxes are filled. The arg values are what a
             // blank, non-deletable box is restored to.
             oldInputCorrectMynumber = this.textBox_Correct.Text;
             argCorrectMynumber = this.textBox_Correct.Text;
             argInvalidMynumber = this.textBox_Invalid.Text;
+        }
+
+        /// <summary>
+        /// Returns true when no NUMBER1 row has the given mynumber_id, which is when the number
+        /// stored under that key may be left blank.
+        /// </summary>
+        private bool IsAbsentFromNumber1(string mynumberId_)
+        {
+            return dataManager.CipherD.T.Tables["NUMBER1"]
+                .Select(string.Format("mynumber_id = '{0}'", mynumberId_)).Length == 0;
         }
 
         protected override void buttonHelp_Click(object sender, EventArgs e)
